The event sink helpers in the interop layer forward every ValueChanged and SendNotice call from the library straight to the attached handler. There is no way to hold these events back while the application does a batch of work that it knows will trigger many of them, such as filling a form field by field. The handler then runs once per change. Callers want to pause forwarding on a sink without detaching the handler, and on resuming get a single coalesced call if anything arrived in the meantime. Nothing should change for code that never pauses a sink.

Today each sink helper is a thin forwarder. __dtsFormFields_SinkHelper implements the dispatch-only source interface __dtsFormFields. When the library raises ValueChanged, the helper checks m_ValueChangedDelegate and invokes it if it is not null. __dtsUser_SinkHelper does the same for SendNotice through m_SendNoticeDelegate. Each call from COM turns into exactly one handler invocation, and the only way to stop that is to clear the delegate field, which means losing the handler. The event providers probably do exactly that on removal: they build the helper, assign m_dwCookie and set the delegate field directly.

That design makes bursts expensive. ValueChanged is a natural example. A caller that writes a dozen form fields in a row gets a dozen handler calls, and each one may refresh a view or recompute something. SendNotice can arrive in bursts too. The caller has nowhere to say "not now, tell me once when I'm done". Detaching and reattaching the handler through the event provider would tear down and re-establish the connection point. It would also silently lose the fact that something happened. That is not what a batch update wants.

The natural home for this is the sink helper itself, because it is the one object that sees every call from the library and already owns the delegate. I plan to give each helper a suspended flag and a count of calls held back. I also add two methods: Suspend sets the flag, and Resume clears it and delivers one call if the count is not zero. The fields follow the class's existing style: public m_-prefixed fields, like m_dwCookie and the delegate fields, which the providers in this assembly already reach into directly. The methods are ordinary public members. Because both helpers are marked ClassInterfaceType.None, COM still sees only the source interface. The new members do not leak into the dispatch surface, and the library's calls through DispId 1 are untouched.

I considered putting the suspension in the event interfaces, __dtsFormFields_Event and __dtsUser_Event, so that a caller holding the COM object could pause it. Those interfaces are implemented by the provider types elsewhere, and adding members to them would force changes there as well. It would also touch the COM event wiring that the runtime relies on. Keeping the feature inside the sink helpers keeps it to this file and leaves the providers compiling as they are.

I also considered replaying every held-back call on resume rather than coalescing them. Neither event carries arguments here; the source interfaces declare them without any. So repeated calls carry no information beyond "it happened again", and replaying them would bring back the very flood the feature exists to avoid. One call on resume is enough to tell the handler that state changed and it should look again. I still keep a count rather than a bool. It costs nothing and leaves room for a caller to inspect how much was held back before resuming.

The order of checks in ValueChanged and SendNotice matters. The existing null check on the delegate stays first. That means a call that arrives while no handler is attached is dropped exactly as today, whether or not the sink is suspended, and it is not counted. Only when a handler is attached does the suspended flag decide between invoking and counting. The consequence is that if a handler is attached partway through a suspension, only the calls after that point count. I think that is right: a handler should not be told about changes that happened before it existed.

Resume reads the count first, then clears both the flag and the count, and only then invokes the delegate. Clearing before invoking means that if the handler itself causes the library to raise the event again, that nested call sees an unsuspended sink and a zero count. It goes straight through instead of being counted into a batch that has already been flushed. If the count is zero, or the delegate has been cleared in the meantime, Resume just returns. Suspend does not reset the count, so calling Suspend twice in a row does not throw away calls already held back. There is no nesting: one Resume ends the suspension however many times Suspend was called. I document that instead of adding a depth counter, because a flag is what the task asks for and nesting can be layered on by a caller if ever needed.

The constructors set the new fields explicitly to false and 0, matching how they already spell out m_dwCookie = 0 and the null delegate. The constructor comment that says the helper starts with no delegate and a cookie of 0 gets extended to mention that it starts unsuspended. The comments on ValueChanged and SendNotice describe what happens with no delegate. They stay true, but they now also need to say what happens while suspended. The file's opening comment says events flow one way and the helper forwards to a delegate if one is attached. That gets a sentence about suspension, so it does not understate what the helper does.

Here is an example with the present lines. A form fields sink has a handler attached, and the library raises ValueChanged three times. The handler runs three times. With the new lines and no Suspend call, the result is identical. m_Suspended is false, so each call invokes the delegate, and m_SuppressedCount stays 0. If the caller first calls Suspend, the same three calls leave the handler not run at all and m_SuppressedCount at 3. The following Resume sets the count back to 0 and the flag to false, then runs the handler once.

A second example covers a sink with no handler. Suspend is called and the library raises SendNotice twice. Both calls return at the null check, m_SuppressedCount stays 0, and Resume does nothing. That matches what the present code does with no handler: nothing happens.

Existing callers keep working. The providers construct the helpers through the internal constructors and assign m_dwCookie and the delegate fields; all of these keep their names, types and initial values. The new fields default to an unsuspended state, so every path a provider uses today behaves as before. The count is an int incremented once per call, so it would need over two billion calls during one suspension to wrap. Even then Resume tests for zero rather than for a positive value, so it still delivers the call.

Tests should cover the following. Calls pass through unchanged when the sink is never suspended. Calls made while suspended do not invoke the handler and are counted. Resume delivers exactly one call and resets the count. Resume with a zero count or a null delegate invokes nothing. A handler that re-raises the event from inside Resume is invoked directly, not counted. Calls with no handler attached are neither invoked nor counted, even while suspended. Each case should be run against both __dtsFormFields_SinkHelper and __dtsUser_SinkHelper, since the two are written separately and could drift.

@@ -4,7 +4,8 @@
  * they are the two halves of one COM property. Where a plain interface carries a CoClass
  * attribute, `new` on that interface creates the named class. Events flow one way: the library
  * calls a sink helper through its source interface, and the helper forwards the call to a delegate
- * if one is attached.
+ * if one is attached. A sink helper can also be suspended: while it is, calls are counted instead of
+ * forwarded, and resuming it delivers a single call if any arrived in the meantime.
  */
 namespace LordeVel
 {
@@ -213,26 +214,65 @@
         /// Starts at 0 and is not read anywhere in this class.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// True between Suspend and Resume. While set, ValueChanged is counted instead of forwarded.
+        /// </summary>
+        public bool m_Suspended;
+        /// <summary>
+        /// Number of ValueChanged calls held back since the sink was suspended.
+        /// </summary>
+        public int m_SuppressedCount;
 
         /// <summary>
         /// If the library raises ValueChanged while no delegate is attached, the call returns and
-        /// nothing happens.
+        /// nothing happens. If a delegate is attached but the sink is suspended, the call is counted
+        /// and the delegate is not invoked.
         /// </summary>
         public void ValueChanged()
         {
             if (this.m_ValueChangedDelegate == null)
                 return;
+            if (this.m_Suspended)
+            {
+                this.m_SuppressedCount++;
+                return;
+            }
             this.m_ValueChangedDelegate();
         }
 
         /// <summary>
-        /// Internal, so only code in this assembly can create the sink. It starts with no delegate
-        /// and a cookie of 0.
+        /// Internal, so only code in this assembly can create the sink. It starts with no delegate,
+        /// a cookie of 0, and not suspended.
         /// </summary>
         internal __dtsFormFields_SinkHelper()
         {
             this.m_dwCookie = 0;
             this.m_ValueChangedDelegate = null;
+            this.m_Suspended = false;
+            this.m_SuppressedCount = 0;
+        }
+
+        /// <summary>
+        /// Holds back ValueChanged calls until Resume. Calls already held back are kept; suspending
+        /// does not nest, so one Resume ends it.
+        /// </summary>
+        public void Suspend()
+        {
+            this.m_Suspended = true;
+        }
+
+        /// <summary>
+        /// Ends the suspension and, if any calls were held back and a delegate is attached, invokes
+        /// the delegate once.
+        /// </summary>
+        public void Resume()
+        {
+            int pending = this.m_SuppressedCount;
+            this.m_Suspended = false;
+            this.m_SuppressedCount = 0;
+            if (pending == 0 || this.m_ValueChangedDelegate == null)
+                return;
+            this.m_ValueChangedDelegate();
         }
     }
 
@@ -241,14 +281,22 @@
     {
         public __dtsUser_SendNoticeEventHandler m_SendNoticeDelegate;
         public int m_dwCookie;
-
-        /// <summary>
-        /// If no delegate is attached, SendNotice is dropped, the same as ValueChanged above.
+        public bool m_Suspended;
+        public int m_SuppressedCount;
+
+        /// <summary>
+        /// If no delegate is attached, SendNotice is dropped, the same as ValueChanged above. While
+        /// suspended, it is counted instead of forwarded, also the same as ValueChanged.
         /// </summary>
         public void SendNotice()
         {
             if (this.m_SendNoticeDelegate == null)
                 return;
+            if (this.m_Suspended)
+            {
+                this.m_SuppressedCount++;
+                return;
+            }
             this.m_SendNoticeDelegate();
         }
 
@@ -256,6 +304,27 @@
         {
             this.m_dwCookie = 0;
             this.m_SendNoticeDelegate = null;
+            this.m_Suspended = false;
+            this.m_SuppressedCount = 0;
+        }
+
+        public void Suspend()
+        {
+            this.m_Suspended = true;
+        }
+
+        /// <summary>
+        /// Ends the suspension and delivers one SendNotice if any were held back, as the
+        /// ValueChanged sink does.
+        /// </summary>
+        public void Resume()
+        {
+            int pending = this.m_SuppressedCount;
+            this.m_Suspended = false;
+            this.m_SuppressedCount = 0;
+            if (pending == 0 || this.m_SendNoticeDelegate == null)
+                return;
+            this.m_SendNoticeDelegate();
         }
     }
 }
